When a rewarded ad is requested and the self-hosted fallback runs instead of Unity Ads, the ad type is dropped. The player gets a skip button after a few seconds, exactly as for a skippable ad. When there is no video, or it fails or times out, the still image appears with close available at once. A reward can therefore be earned without watching anything.

A rewarded fallback should have no skip button, so its video plays to the end. Close should appear immediately only after the video finishes. In every other case, the still image should stay up with a short visible countdown before close appears. Skippable ads must behave exactly as they do today.

Show picks a path and forwards the caller's callback, but it forwards the ad type only on the Unity Ads path. When the random roll lands on 0, or Unity Ads is not initialized, it calls ShowAlnobexGamesAds with the callback alone. The fallback coroutine therefore has no idea whether the game asked for AdsType.Rewarded. The game calls Show with AdsType.Skipable from one place, but any caller passing Rewarded gets an identical fallback experience today. That experience has three parts. First, the coroutine activates the skip button when a video is set up. Second, OnVideoPlayerStarted activates it again once playback begins. Third, Update unlocks it after skipTime, which is 5 seconds.

The still-image stage has the same gap. OnSkipClick is the single place every path lands: a skip press, the end of playback after skip unlocked, the 4-second prepare timeout, a player error, a video URL that does not answer, and an ad with no video at all. OnSkipClick hides the countdown circle, destroys the player, shows adsTexture, then immediately sets the close button active. For a rewarded request with no reachable video, the user sees an image and a close button on the same frame. The stored callback fires when they press it. Nothing in the fallback asks them to watch anything.

The type has to travel with the request. ShowAlnobexGamesAds gains an optional AdsType parameter defaulting to Skipable, and Show passes its own _type through. The coroutine takes the type as an optional parameter as well and stores it in a static field for the run, next to the other per-run state. The static field is needed because OnSkipClick, OnVideoPlayerStarted and the player event handlers are all static and have no other way to see it. ShowAlnobexGames keeps calling the coroutine with no argument. It therefore still gets Skipable, and its behaviour and signature stay as they are. Tests call Show with only a callback and will also get Skipable. Existing call sites compile unchanged because both new parameters are optional and trail the existing ones.

For the video stage, the rule is simple: in rewarded mode the skip button is never shown. In the coroutine's video setup, skip.gameObject.SetActive(true) becomes SetActive(currentType != AdsType.Rewarded), and the same goes for OnVideoPlayerStarted. Both of Update's skip branches require skip.gameObject.activeSelf. With the button inactive, the ring never advances, the button never unlocks, and Update never treats a stop as a skip. The countdown label sits in the separate remaingImage circle, which OnVideoPlayerStarted shows regardless of type. A rewarded viewer still sees the seconds left, computed from clip length or frameCount / frameRate exactly as now.

That raises the question of how a rewarded video ever ends. Today the only automatic exit after normal playback is Update's branch that fires when playback stops while skip is active and interactable, and that branch cannot fire here. I could add a third branch in Update that watches for isPlaying turning false after the started event. That would need another flag and would fire on any momentary stop. VideoPlayer already offers loopPointReached, which fires when playback reaches the end of the source. I subscribe to it alongside errorReceived, prepareCompleted and started. Its handler returns immediately unless the current type is Rewarded, so skippable runs keep their present end-of-video handling. For rewarded runs it records that the video was watched to the end and calls OnSkipClick. This mirrors how OnVideoPlayerError already calls OnSkipClick from inside a player event, destroying the player within its own callback.

OnSkipClick then decides about close. If the type is Rewarded and the video did not finish, it does not show close. It records the unscaled time in a new field that means "close is being held back". It also puts the rounded-up hold length into remaingText and shows the remaingImage circle again. That circle is anchored top-right at the same spot as the close button, so the countdown sits exactly where close will appear. In every other case, which covers all skippable runs and a rewarded video that played to its end, close appears at once as today. Because the decision happens inside OnSkipClick, every route into the still image is covered in one place: the prepare timeout in Update, errors, an unreachable video URL, and ads listed without a video.

The countdown itself runs in Update. Update's body is currently a single if (player != null) block, and OnSkipClick always nulls the player, so the still-image stage always has player == null. An else branch on that condition fits naturally. When the hold field is not -1, it computes the seconds left from a new rewardedImageTime of 5 seconds, writes the ceiling into remaingText, and once nothing is left clears the field, hides the circle and shows close. The summary above Update says it works only while a VideoPlayer exists; that stops being true, so I reword it.

Two examples with the new lines. A rewarded request lands on the fallback and picks an ad listed as "x | x.png" with no video. Today OnSkipClick shows the image and close together. Now the circle shows 5. At 2.3 seconds of unscaled time it shows 3, since 5 - 2.3 = 2.7 rounds up to 3. Just past 5 seconds the circle disappears and close appears. In the second example, a rewarded request gets an ad with a 30-second video. Today a grey skip button fills over 5 seconds and can then be pressed. Now no skip button appears, the circle counts down from 30, and when loopPointReached fires the still image appears with close already visible, because the video was watched.

The state has to be reset properly, otherwise a previous run leaks into the next. At the start of the coroutine I set the type and clear both the finished flag and the hold time. That happens before any download, so even a run that fails in DownloadAssets starts clean. Close also clears the hold time. This matters because OnCustomError goes through Close. Without the reset, Update would keep counting on a hidden canvas and later set close active on its own. Close already deactivates the close button and the canvas, so a stale countdown is the only leak to guard.

I considered reusing skipTime as the still-image hold instead of a separate value. The two mean different things, though: one is how long a video must run before it may be skipped, the other is how long an image must stay when no video was watched. Keeping them apart lets either be tuned without touching the other. I also considered steering rewarded requests toward ads that have a video, but that would disturb the round-robin in gameList, which guarantees each ad appears once per round and never twice across a round boundary. The hold on the still image covers the no-video case without touching selection.

A rewarded run whose video errors midway also gets the hold, since finishing is only recorded by loopPointReached. That is the intended outcome: a partial view should not release close instantly. The Unity Ads path is untouched. ShowAds already passes the placement name for Rewarded, and its result callback still ignores ShowResult. That is a separate matter from the fallback and is not part of this work.

A test should pin down a few behaviours. Show with AdsType.Skipable, or with no type, forced onto the fallback must still show close immediately for an ad without a video. The same situation with AdsType.Rewarded must leave close inactive and the countdown circle active until rewardedImageTime has passed. In a rewarded run with a video, the skip button must stay inactive after the started event. Close pressed during the hold must clear it, so the next skippable run does not inherit a countdown. The tests already reset private statics through reflection, and the new fields can be reset the same way.

@@ -134,6 +134,28 @@
 	/// becomes clickable.
 	/// </summary>
 	private static float skipTime = 5f;
+
+	/// <summary>
+	/// Ad type of the fallback run in progress; Rewarded hides the skip button so the video plays
+	/// to its end, and holds close back on a still image shown without a finished video.
+	/// </summary>
+	private static AdsType currentType = AdsType.Skipable;
+
+	/// <summary>
+	/// Seconds a rewarded still image stays up, counting down in the circle, before close appears.
+	/// </summary>
+	private static float rewardedImageTime = 5f;
+
+	/// <summary>
+	/// Unscaled time when a rewarded still image began holding close back, or -1 when close is not
+	/// being held.
+	/// </summary>
+	private static float closeDelayStart = -1f;
+
+	/// <summary>
+	/// Set when the video of the current run reaches its end; a rewarded ad then shows close at once.
+	/// </summary>
+	private static bool videoFinished = false;
 
 	/// <summary>
 	/// Unscaled time of the latest show request on either path; set before the ad actually appears.
@@ -458,8 +480,8 @@
 
 	/// <summary>
 	/// Random.Range(0, 5) on ints returns 0 to 4, so the fallback runs on about one call in five,
-	/// and on every call while Unity Ads is not initialized; the callback goes to whichever path
-	/// runs.
+	/// and on every call while Unity Ads is not initialized; the callback and the ad type go to
+	/// whichever path runs.
 	/// </summary>
 	public static void Show(System.Action _callBack = null, AdsType _type = AdsType.Skipable)
 	{
@@ -468,7 +490,7 @@
 		int rNum = UnityEngine.Random.Range(0, 5);
 
 		if (rNum == 0 || !Advertisement.isInitialized ) 
-			instance.ShowAlnobexGamesAds(_callBack);
+			instance.ShowAlnobexGamesAds(_callBack, _type);
 		else
 			instance.ShowAds(_callBack, _type);
 
@@ -486,9 +508,9 @@
 	}
 
 	/// <summary>
-	/// Works only while a VideoPlayer exists: updates the seconds-left label, advances the skip
-	/// ring, switches to the still image when playback stops after skip unlocked, and aborts a
-	/// prepare that takes too long.
+	/// While a VideoPlayer exists: updates the seconds-left label, advances the skip ring, switches
+	/// to the still image when playback stops after skip unlocked, and aborts a prepare that takes
+	/// too long. Without one, counts down a rewarded still image and then reveals close.
 	/// </summary>
 	void Update()
 	{
@@ -545,14 +567,24 @@
 					OnSkipClick ();
 				}
 			}
+		} else if (closeDelayStart >= 0f) {
+			// A rewarded still image counts down in the circle, then close takes its place.
+			float left = rewardedImageTime - (Time.unscaledTime - closeDelayStart);
+			if (left > 0f) {
+				remaingText.text = Mathf.Ceil(left).ToString();
+			} else {
+				closeDelayStart = -1f;
+				remaingImage.gameObject.SetActive (false);
+				close.gameObject.SetActive (true);
+			}
 		}
 
 	}
 
 	/// <summary>
 	/// Ends the video stage for a skip press, video end, prepare timeout, player error or missing
-	/// video: destroys the player, shows adsTexture at its own aspect, then reveals close and makes
-	/// the surface clickable.
+	/// video: destroys the player, shows adsTexture at its own aspect, then reveals close (after a
+	/// countdown for a rewarded ad whose video did not finish) and makes the surface clickable.
 	/// </summary>
 	private static void OnSkipClick() 
 	{
@@ -574,7 +606,15 @@
 		skip.interactable = false;
 		skip.gameObject.SetActive (false);
 
-		close.gameObject.SetActive (true);
+		if (currentType == AdsType.Rewarded && !videoFinished) {
+			// A rewarded ad whose video did not play to its end holds close back for
+			// rewardedImageTime; Update counts down in the circle where close will appear.
+			closeDelayStart = Time.unscaledTime;
+			remaingText.text = Mathf.Ceil(rewardedImageTime).ToString();
+			remaingImage.gameObject.SetActive (true);
+		} else {
+			close.gameObject.SetActive (true);
+		}
 
 		adsButton.interactable = true;
 
@@ -616,7 +656,21 @@
 
 		skip.interactable = false;
 		skipImage.color = Color.grey;
-		skip.gameObject.SetActive (true);
+		// A rewarded ad has no skip button; its video plays to the end.
+		skip.gameObject.SetActive (currentType != AdsType.Rewarded);
+	}
+
+	/// <summary>
+	/// Fires when the video reaches its end; for a rewarded ad, which has no skip button, this marks
+	/// the video as watched and moves on to the still image with close shown at once.
+	/// </summary>
+	private static void OnVideoPlayerLoopPointReached (VideoPlayer source)
+	{
+		if (currentType != AdsType.Rewarded)
+			return;
+
+		videoFinished = true;
+		OnSkipClick ();
 	}
 
 	/// <summary>
@@ -665,13 +719,13 @@
 	/// <summary>
 	/// Fallback entry: records the show and stores the callback for Close to invoke later.
 	/// </summary>
-	public void ShowAlnobexGamesAds (System.Action _callBack = null)
+	public void ShowAlnobexGamesAds (System.Action _callBack = null, AdsType _type = AdsType.Skipable)
 	{
 		_lastShow = Time.unscaledTime;
 		_showCount++;
 
 		customCallback = _callBack;
-		StartCoroutine (AlnobexGamesCoroutine ());
+		StartCoroutine (AlnobexGamesCoroutine (_type));
 	}
 
 	/// <summary>
@@ -679,11 +733,14 @@
 	/// end. It shows the loading screen, ensures the list and sprites, picks an ad, loads its
 	/// image, then either prepares its video or goes straight to the still image.
 	/// </summary>
-	IEnumerator AlnobexGamesCoroutine ()
+	IEnumerator AlnobexGamesCoroutine (AdsType _type = AdsType.Skipable)
 	{
 		if (loadingFont == null)
 			loadingFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
 
+		currentType = _type;
+		videoFinished = false;
+		closeDelayStart = -1f;
 
 		DownloadResult result = new DownloadResult ();
 		loadingText.font = loadingFont;
@@ -777,6 +834,7 @@
 					player.errorReceived += OnVideoPlayerError;
 					player.prepareCompleted += OnVideoPlayerPrepareCompleted;
 					player.started += OnVideoPlayerStarted;
+					player.loopPointReached += OnVideoPlayerLoopPointReached;
 
 					player.source = VideoSource.Url;
 					player.url = adsVideoPath;
@@ -791,7 +849,7 @@
 					skipFill.fillAmount = 0f;
 					skip.interactable = false;
 					skipImage.color = Color.grey;
-					skip.gameObject.SetActive (true);
+					skip.gameObject.SetActive (currentType != AdsType.Rewarded);
 
 					// Starts the 4-second prepare timeout watched by Update; playback begins in
 					// OnVideoPlayerPrepareCompleted.
@@ -946,6 +1004,9 @@
 		adsButton.interactable = false;
 		close.gameObject.SetActive (false);
 
+		// Stops a pending rewarded countdown so Update does not reveal close on a hidden canvas.
+		closeDelayStart = -1f;
+
 		AudioListener.pause = false;
 
 		if (customCallback != null) {
